The combat health tests only use comfortable numbers. Damage either overshoots zero or stops well above it, and the death check never looks at an agent holding its last point of health. Nothing checks that a group hit kills the members it brings to zero and spares the rest. An off-by-one in the clamping or the death threshold could pass unnoticed.

Tighten these tests around the exact limits: starting health, damage and heals landing on or one short of a limit, survival at one health, and deaths caused through a container. Keep every existing check.

The rules these tests guard are all about limits: health does not fall below zero, does not rise above its maximum, and an agent dies at zero rather than near it. The numbers in use mostly stay away from those limits. In DamageStopsAtZeroAndHealsStopAtMax an agent of 50 takes 80, gets 20 back and is then healed by 999. Those are sound overshoot checks, but neither the hit nor the heal lands exactly on a limit or one point short of it.

The death test has the same gap, and it matters more there. The agent starts at 30, takes 10, and the handler runs while 20 health remain. Then it takes 25 and 5 in one frame, which carries it past zero. A handler that wrongly killed at five health or less would satisfy all of that: 20 is above such a threshold and the later hits end at zero anyway. The test name promises that the handler kills only at zero health, and the present values do not hold it to that.

I want to keep that test as one story and put another frame in the middle. After the first quiet frame the agent takes 19, which leaves exactly 1 health. The handler runs, the frame ends, and the test expects health 1, isKilled false and no deaths. The imaginary threshold of five would now fail at that point. The existing hits of 25 and 5 follow unchanged, so the overshoot and the repeated hit within one frame still have to yield a single death.

For plain damage and heals a table fits better than a longer sequence, because each row starts from a fresh agent and a failing row names its own inputs. I turn that fact into a theory taking the damage, the health after it, the heal and the health after that. The first row is the existing 80, 0, 20, 20. A hit of 50 ends on 0 and a heal of 50 returns to exactly 50. A hit of 49 leaves 1, from which a heal of 48 reaches 49 and a heal of 50 is capped at 50. The closing heal of 999 stays in the body, so every row still ends with the large overshoot check.

Starting health deserves the same treatment. Today the test compares an agent created without a starting health, expected at 120, with one created at 40. I add one that starts at 1 and one that starts at the maximum of 120. The value 1 is the interesting one, since it sits right beside the zero that probably stands for no starting health given; a comparison that is off by one there would turn a nearly dead agent into a healthy one. I leave zero itself alone, as its meaning as an explicit value is not something this test should decide.

The container test ends after a heal that leaves its members at 40 and 100. Continuing from that state with 60 damage to the container should leave 0 and 40. This is a useful pair, because the first member absorbs only 40 of the 60. The second must still lose the full 60 and must not pick up the 20 the first had no room for. It costs three lines on a state the test has already established, so a separate setup would only repeat it.

What is still missing is the link between a group hit and death, and that needs its own test because it involves the handler, two entities and two listeners. I give the members 40 and 41 health and deal 40 through the container. The first lands exactly on zero and should be killed with one death event. The second keeps 1 health, stays alive and hears nothing. That covers the exact zero kill and the separation between members in a single frame. The handler is created before the damage, the same order the existing death test uses, because it probably reacts only to what happens after it is constructed.

Counting deaths for two agents with paired local integers and lambdas would be noisy, so I want a small helper, CountDeaths, that subscribes to onDeathEvent and returns a function reading the current count. Returning a plain integer would not work, since it would be copied before any death happens. The helper returns Func<int>, which brings in the System namespace. The existing death test can use it too, so there is one way of counting in the class rather than two.

Shared state needs some care. The agents live in the shared contexts and EndFrame runs the cleanup there, so anything a test leaves pending could probably reach the handler of a later one. Every test that deals damage here therefore ends its frame: the theory keeps its EndFrame call for each row, the extra hit in the container test comes before the existing call, and the new test ends its frame before asserting.

I deliberately do not assert what happens when a killed agent is hit again in a later frame, or when it is healed after the handler has run. Those are design questions the present checks do not answer, and guessing would freeze an accident into a rule. The expected values I add follow from the arithmetic and clamping these tests already demand. Whether the production code meets all of them at the exact limits still has to be checked by running the suite, and a failure there would point at the kind of slip this work is meant to expose.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace ProjectStar.Tests.OwnGame
@@ -13,6 +14,13 @@
             return (entity, agent);
         }
 
+        static Func<int> CountDeaths(CombatAgent agent)
+        {
+            int deaths = 0;
+            agent.combatRelays.onDeathEvent.AddListener(() => deaths++);
+            return () => deaths;
+        }
+
         static void EndFrame()
         {
             new DestroyDestroyedGameSystem(Contexts.sharedInstance).Cleanup();
@@ -23,21 +31,29 @@
         {
             var (_, full) = NewAgent(120);
             var (_, hurt) = NewAgent(120, 40);
+            var (_, lastPoint) = NewAgent(120, 1);
+            var (_, atMax) = NewAgent(120, 120);
             Assert.Equal(120, full.health.currValue);
             Assert.Equal(40, hurt.health.currValue);
+            Assert.Equal(1, lastPoint.health.currValue);
+            Assert.Equal(120, atMax.health.currValue);
             Assert.Equal(5, full.stats.strStat.value);
             Assert.Equal(3, full.stats.defStat.value);
             Assert.Equal(2, full.stats.magicStat.value);
         }
 
-        [Fact]
-        public void DamageStopsAtZeroAndHealsStopAtMax()
+        [Theory]
+        [InlineData(80, 0, 20, 20)]
+        [InlineData(50, 0, 50, 50)]
+        [InlineData(49, 1, 48, 49)]
+        [InlineData(49, 1, 50, 50)]
+        public void DamageStopsAtZeroAndHealsStopAtMax(int damage, int afterDamage, int heal, int afterHeal)
         {
             var (_, agent) = NewAgent(50);
-            agent.TakeDamage(80);
-            Assert.Equal(0, agent.health.currValue);
-            agent.Heal(20);
-            Assert.Equal(20, agent.health.currValue);
+            agent.TakeDamage(damage);
+            Assert.Equal(afterDamage, agent.health.currValue);
+            agent.Heal(heal);
+            Assert.Equal(afterHeal, agent.health.currValue);
             agent.Heal(999);
             Assert.Equal(50, agent.health.currValue);
             EndFrame();
@@ -47,22 +63,28 @@
         public void DeathHandlerKillsOnlyAtZeroHealthAndOnlyOnce()
         {
             var (entity, agent) = NewAgent(30);
-            int deaths = 0;
-            agent.combatRelays.onDeathEvent.AddListener(() => deaths++);
+            var deaths = CountDeaths(agent);
             var handler = new CombatOnDeathCallbackHandler(Contexts.sharedInstance);
 
             agent.TakeDamage(10);
             handler.Execute();
             EndFrame();
             Assert.False(entity.isKilled);
-            Assert.Equal(0, deaths);
+            Assert.Equal(0, deaths());
+
+            agent.TakeDamage(19);
+            handler.Execute();
+            EndFrame();
+            Assert.Equal(1, agent.health.currValue);
+            Assert.False(entity.isKilled);
+            Assert.Equal(0, deaths());
 
             agent.TakeDamage(25);
             agent.TakeDamage(5);
             handler.Execute();
             EndFrame();
             Assert.True(entity.isKilled);
-            Assert.Equal(1, deaths);
+            Assert.Equal(1, deaths());
         }
 
         [Fact]
@@ -80,7 +102,33 @@
             container.Heal(50);
             Assert.Equal(40, a.health.currValue);
             Assert.Equal(100, b.health.currValue);
+            container.TakeDamage(60);
+            Assert.Equal(0, a.health.currValue);
+            Assert.Equal(40, b.health.currValue);
             EndFrame();
+        }
+
+        [Fact]
+        public void ContainerDamageKillsOnlyMembersBroughtToZero()
+        {
+            var (entityA, a) = NewAgent(40);
+            var (entityB, b) = NewAgent(41);
+            var deathsA = CountDeaths(a);
+            var deathsB = CountDeaths(b);
+            var container = new CombatAgentContainer();
+            container.combatAgents.Add(a);
+            container.combatAgents.Add(b);
+            var handler = new CombatOnDeathCallbackHandler(Contexts.sharedInstance);
+
+            container.TakeDamage(40);
+            handler.Execute();
+            EndFrame();
+            Assert.Equal(0, a.health.currValue);
+            Assert.Equal(1, b.health.currValue);
+            Assert.True(entityA.isKilled);
+            Assert.False(entityB.isKilled);
+            Assert.Equal(1, deathsA());
+            Assert.Equal(0, deathsB());
         }
 
         [Fact]
